The Outlook process tests leave several cases unchecked. IsOutlookRunning123 is only checked going from false to true, so nothing shows that it turns false again once the last Outlook process has gone, or that it stays true while a second one still runs. StopOutlook123 is only tried with one window open at a time, so nothing shows that it picks the account's "Inbox - Outlook" window when an "Inbox" window runs beside it. I want these cases covered, using the same stand-in Outlook and clean-up the tests already use.

The fixture starts the stand-in Outlook through StartStandIn, which launches the "outlook" process with the title as its only argument. It records the process in started so that Dispose can kill whatever is still alive, and then waits up to 10000 ms for a window of class rctrl_renwnd32 with that exact title. Dispose skips processes that have already exited, and its comment names the ones StopOutlook123 closed as the example.

The IsOutlookRunning123 test asserts false, starts one stand-in titled "Inbox - Outlook", and asserts true. That is the whole check. If the helper answered true whenever an Outlook process had ever been seen, the test would still pass. The test name promises that it "tells whether an Outlook process runs", and only the rising edge is pinned down. The falling edge is not, and neither is the case where two processes run and one of them ends.

The StopOutlook123 test runs two scenarios one after the other. First a single "Inbox - Outlook" window: the helper returns true and the process has exited. Then a single "Inbox" window: the helper returns true and the process keeps running. Each scenario has only one stand-in alive, so a helper that closed whichever Outlook process it found first would pass both. The title rule is never tested against a competing window. Today, with "Inbox" and "Inbox - Outlook" running together, nothing says which one should survive.

To end a stand-in in the middle of a test, I want a small private StopStandIn that does what Dispose does for one process: Kill and then WaitForExit. It does not need to remove the process from started, because Dispose already filters on HasExited and will skip it. I'll extend the Dispose comment to name this second way a process can already be gone, so the comment stays true. I considered calling Kill inline in each test. A named helper keeps the tests readable and keeps killing in the same form as Dispose.

The IsOutlookRunning123 test keeps its opening assertions unchanged and then continues. A second stand-in titled "Inbox" starts, the first one is stopped, and the helper must still answer true. Then the second is stopped, and the helper must answer false. For that last check I use SpinWait.SpinUntil with the 10000 ms limit the file already uses, instead of an immediate Assert.False. The process list may lag briefly behind WaitForExit, and I don't want a timing race to count as a failure of the helper. The check stays strict, because the spin returns false after 10000 ms and the assert then fails. Under the present lines, a helper that never falls back to false passes. Under the new lines, the test fails after the 10 second spin.

In the existing StopOutlook123 test, after outlook.HasExited is asserted, I add the same spin on !IsOutlookRunning123. At that point no other stand-in runs, so nothing Outlook-like should be left. This ties the two helpers together: a window that StopOutlook123 reports as closed must also disappear from IsOutlookRunning123. The second scenario of that test stays exactly as it is.

The new fact, StopOutlook123_ClosesOnlyTheAccountsWindowWhenBothRun, starts "Inbox" first and "Inbox - Outlook" second. It then calls StopOutlook123 and expects true, the "Inbox - Outlook" process exited, the "Inbox" process still running, and IsOutlookRunning123 still true. The order in which processes are listed is not something I can rely on. So the test stops the leftover stand-in, repeats with the start order reversed, and expects the same outcome. That way a helper that happens to pick the right process for one order cannot pass by luck. The example inputs look like this. With the titles started in order "Inbox", "Inbox - Outlook", a helper closing the first process it enumerates might kill "Inbox", and the assertions that "Inbox" has not exited and "Inbox - Outlook" has exited catch it. With the order reversed, a helper that closes the last process found is caught the same way.

The edge cases are cleanup and isolation. Every stand-in goes through StartStandIn, so all of them land in started. Those killed by StopStandIn or closed by StopOutlook123 are skipped by Dispose, and the rest are killed there. xUnit creates a fresh class instance per fact, so started is per test, and each new fact begins with no stand-in of its own. The IsOutlookRunning123 test's first assertion already relies on no stray Outlook process running beforehand. The new checks rest on the same assumption and add none.

Nothing outside the file changes. OutlookHelper is used only through its public methods, as the file already uses them. FindWindow, SpinWait, Process and the Registry code are untouched, and the StartOutlook123 test is left alone. No existing assertion is loosened. Each new check is either immediate or bounded by the same 10000 ms spin the fixture uses when it waits for a window to appear.

What the tests now pin down: IsOutlookRunning123 follows processes both up and down, and stays true while any stand-in remains. StopOutlook123 selects the account window by its title, whatever the start order, and leaves other Outlook windows alone. When StopOutlook123 reports success on the only window, IsOutlookRunning123 agrees afterwards.

@@ -31,9 +31,17 @@
             return outlook;
         }
 
+        private void StopStandIn(Process outlook)
+        {
+            // Ends one stand-in the way Dispose does, for tests that check what follows its exit.
+            outlook.Kill();
+            outlook.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Skips processes that have already exited, such as those StopOutlook123 closed.
+            // Skips processes that have already exited, such as those StopOutlook123 closed or
+            // StopStandIn ended.
             foreach (var outlook in started.Where(process => !process.HasExited))
             {
                 outlook.Kill();
@@ -45,8 +53,16 @@
         public void IsOutlookRunning123_TellsWhetherAnOutlookProcessRuns()
         {
             Assert.False(helper.IsOutlookRunning123());
-            StartStandIn("Inbox - Outlook");
+            var first = StartStandIn("Inbox - Outlook");
             Assert.True(helper.IsOutlookRunning123());
+
+            // While a second process runs, the answer stays true until both have exited.
+            var second = StartStandIn("Inbox");
+            StopStandIn(first);
+            Assert.True(helper.IsOutlookRunning123());
+            StopStandIn(second);
+            // The process list may take a moment to drop an exited process, hence the wait.
+            Assert.True(SpinWait.SpinUntil(() => !helper.IsOutlookRunning123(), 10000));
         }
 
         [Fact]
@@ -85,6 +101,8 @@
             // Checked right after the call, so StopOutlook123 is expected to return only once the
             // process has exited.
             Assert.True(outlook.HasExited);
+            // With no other stand-in running, no Outlook process is left either.
+            Assert.True(SpinWait.SpinUntil(() => !helper.IsOutlookRunning123(), 10000));
 
             var noMainWindow = StartStandIn("Inbox");
             Assert.True(helper.StopOutlook123());
@@ -92,5 +110,27 @@
             // leave that process running.
             Assert.False(noMainWindow.HasExited);
         }
+
+        [Fact]
+        public void StopOutlook123_ClosesOnlyTheAccountsWindowWhenBothRun()
+        {
+            // Both stand-ins run at once, so StopOutlook123 has to pick the window by its title
+            // rather than close whichever Outlook process it comes across.
+            var noMainWindow = StartStandIn("Inbox");
+            var outlook = StartStandIn("Inbox - Outlook");
+            Assert.True(helper.StopOutlook123());
+            Assert.True(outlook.HasExited);
+            Assert.False(noMainWindow.HasExited);
+            Assert.True(helper.IsOutlookRunning123());
+            StopStandIn(noMainWindow);
+
+            // The same with the start order reversed, so the result does not hang on it.
+            outlook = StartStandIn("Inbox - Outlook");
+            noMainWindow = StartStandIn("Inbox");
+            Assert.True(helper.StopOutlook123());
+            Assert.True(outlook.HasExited);
+            Assert.False(noMainWindow.HasExited);
+            Assert.True(helper.IsOutlookRunning123());
+        }
     }
 }
